A card that is sent "Back" hides itself half a second later, and nothing ever takes that hide back. If the handler reuses the same card for the next cutscene within that half second, the card disappears in the middle of its new animation. Repeated "Back" launches also queue extra hides. A hidden card also keeps smokeLaunched, launched and its number state from the showing before. A new launch should cancel any pending hide, only one hide should ever be pending, and hiding should leave the card clean for its next showing.

LaunchCard treats "Back" differently from every other trigger. For any other name it resets the Animator's "Back" trigger. The comment above it says this is done so a queued "Back" cannot fire after the new trigger. For "Back" itself it calls DisableCardIn(0.5f), which schedules DisableCard through Invoke by its name string. DisableCard only deactivates the game object.

The comment states the intent: a new launch wins over an earlier "Back". That holds for the Animator trigger but not for the delayed hide. Nothing ever calls CancelInvoke. Suppose the handler sends the card "Back", then within half a second fills it again with SetSprite and SetNumber and launches some other trigger. The pending Invoke still runs. Say the sequence is "Back" at 0 s and another trigger at 0.2 s. The animator plays the new trigger, and at 0.5 s DisableCard deactivates the card in the middle of that animation. The handler has no way to know this happened.

Repeated "Back" launches make it worse. Each one schedules its own Invoke. Two "Back" launches at 0 s and 0.3 s leave hides due at 0.5 s and 0.8 s. Any relaunch must survive both.

The second half of the problem is state. smokeLaunched is set in LaunchSmoke and cleared only in Start. state and T are set in LaunchNumber and never go back to None. So after the first cutscene that plays smoke, smokeLaunched stays true for every later showing of the same card. The flag then says nothing about the showing in progress. launched is cleared by a "Back" launch, but a direct call to DisableCard leaves it as it was.

I want to keep the delayed hide as a handle I can cancel instead of a name-string Invoke. I could keep Invoke and call CancelInvoke("DisableCard") on every non-"Back" launch. That repeats the same fragile string, and the existing comment already warns about it: renaming DisableCard silently breaks the delay. A coroutine gives me a Coroutine reference I can store and stop directly. Unity also stops a MonoBehaviour's coroutines when its game object is deactivated. That matches the card's lifecycle, because a hidden card should have nothing pending. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. The old comment about Invoke finding DisableCard by name becomes false and has to go.

The pending hide lives in a private Coroutine field, pendingDisable, which is null when nothing is pending. A small private helper stops it and nulls it. LaunchCard calls that helper in the non-"Back" branch, next to the existing ResetTrigger, so the trigger and the hide are cleared together. I also rewrite the comment above them so it covers both. The "launched is false only after Back" comment stops being true once hiding also clears launched, so I correct it as well.

DisableCardIn must not stack hides. When a hide is already pending, a second call returns and keeps the earlier deadline. That matches today's timing, where the first queued Invoke is the one that actually hides the card, so a repeated "Back" hides at the same moment as before. I considered restarting the wait on each call instead. That would delay the hide compared with today for no reason anyone has asked for.

One edge needs care. StartCoroutine refuses to run on an inactive game object and logs an error. A "Back" sent to a card that is already hidden has nothing to wait for, so in that case DisableCardIn calls DisableCard at once and returns. The card is already inactive, so deactivating it again is harmless, and its flags still get cleared. There is a second trap. When the card is deactivated some other way while a hide is pending, Unity stops the coroutine but my field would still hold the dead handle. The "already pending" check would then refuse to schedule the next hide. An OnDisable handler that nulls pendingDisable closes that gap. OnDisable also runs when Start hides the card, which is harmless there.

DisableCard itself first cancels any pending hide, so that calling it directly leaves nothing queued behind it. It then clears launched and smokeLaunched, puts state back to None with T at 0, and deactivates the game object as before. When the coroutine is the caller, it nulls pendingDisable before calling DisableCard, so the cancel step is a no-op and a coroutine never stops itself. I leave Stars and Smoke alone. Stopping particle systems is a separate visual decision, and the flags are what other code can read.

Here is the relaunch case under the new code. "Back" at 0 s stores a coroutine due at 0.5 s. A different trigger at 0.2 s resets "Back", stops that coroutine and sets launched to true, so the card stays visible through its new animation. For the flags: LaunchSmoke sets smokeLaunched to true, "Back" hides the card 0.5 s later, and smokeLaunched is false again when the handler next activates it. Today it would still read true.

DisableCardIn and DisableCard keep their public signatures, and the handler's SetSprite and SetNumber calls are untouched. A plain "Back" with no relaunch still hides the card after half a second. The header comment gets one added clause to say that a later launch cancels the hide and that hiding clears the per-showing flags. I also note on the two public flags that they describe the current showing.

A test should pin down four things. First, a card sent "Back" and then another trigger after 0.2 s is still active at 0.6 s. Second, a card sent "Back" twice hides once, at the first deadline, and stays active if it is relaunched between the two. Third, smokeLaunched, launched and state read false, false and None after the card hides. Fourth, sending "Back" to an inactive card logs no coroutine error.

@@ -2,10 +2,12 @@
  * Drives one card shown over a cutscene. Start builds the sprite-suffix table, scales the card to
  * the screen and hides it; a handler then fills it with SetSprite and SetNumber and plays it
  * through LaunchCard. LaunchCard sets Animator triggers, and a "Back" trigger also schedules
- * DisableCard half a second later. SetNumber sets the shown number, the name label and the
+ * DisableCard half a second later; any other launch before then cancels that hide, and hiding
+ * clears the card's per-showing flags. SetNumber sets the shown number, the name label and the
  * plus/minus pentagon badge together.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -23,8 +25,12 @@
     public ParticleSystem Smoke;
     public tk2dSprite ImagenTK2D;
 
+    // Both flags describe the current showing and are cleared when the card is hidden.
     public bool smokeLaunched;
     public bool launched;
+
+    // The delayed hide scheduled by a "Back" launch, or null when none is pending.
+    Coroutine pendingDisable;
 
     public GameObject Pentagono;
     tk2dTextMesh PentagonoText;
@@ -97,16 +103,19 @@
     }
 
 	public void LaunchCard(string name){
-        // Any trigger other than "Back" first clears a queued "Back" trigger, so it cannot fire
-        // after the new one.
+        // Any trigger other than "Back" first clears a queued "Back" trigger and a pending
+        // delayed hide, so neither can act after the new one.
         if (name != "Back")
+        {
             Anim.ResetTrigger("Back");
+            CancelDisable();
+        }
         else
         {
             DisableCardIn(0.5f);
         }
 		Anim.SetTrigger(name);
-        // launched is false only after "Back".
+        // launched is false after "Back" and once the card has been hidden.
         launched = (name != "Back");
     }
 
@@ -175,13 +184,52 @@
 
     public void DisableCardIn(float t)
     {
-        // Invoke finds DisableCard by its name string, so renaming that method stops the delayed
-        // hide without a compile error.
-        Invoke("DisableCard", t);
+        // Only one delayed hide is pending at a time; a repeated call keeps the earlier deadline.
+        if (pendingDisable != null)
+            return;
+
+        // A coroutine cannot start on an inactive card, which is already hidden, so reset it now.
+        if (!gameObject.activeInHierarchy)
+        {
+            DisableCard();
+            return;
+        }
+
+        pendingDisable = StartCoroutine(DisableCardAfter(t));
+    }
+
+    IEnumerator DisableCardAfter(float t)
+    {
+        yield return new WaitForSeconds(t);
+        pendingDisable = null;
+        DisableCard();
+    }
+
+    void CancelDisable()
+    {
+        if (pendingDisable != null)
+        {
+            StopCoroutine(pendingDisable);
+            pendingDisable = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this card's coroutines when it is deactivated, so no delayed hide survives.
+        pendingDisable = null;
     }
 
     public void DisableCard()
     {
+        CancelDisable();
+
+        // The next showing starts without the flags of this one.
+        launched = false;
+        smokeLaunched = false;
+        state = CardState.None;
+        T = 0;
+
         gameObject.SetActive(false);
     }
 }
